The subgroup window drops the user's work without a word. After ticking or unticking devices, or changing the name or description, pressing Cancel or the window's close button simply closes it and nothing is saved. In a long device list that can be many careful clicks. Any close that would lose changes should first show what would be lost: the name, the description, and which devices were ticked or unticked. It should then ask whether to discard them, and keep the window open if the user says no. Closing after a successful save must not ask.

Right now the window has exactly one way to persist anything: btSave_Click. It validates the trimmed name and, in edit mode, re-checks that the GroupID still exists. It commits any open grid edit and writes the subgroup row and its l_dev_group links in one UpdateDB batch. On success it calls main.LoadGroupInfo() and then Close(). btCancel_Click is a bare Close(), and nothing listens to the window closing. Every other way out of the window therefore silently throws away whatever the user did in tbName, tbDescription and the Member column of dgDevice. That includes Cancel, the title bar button and Alt+F4.

The cost is real for this particular window. The Member column is the whole point of the edit, and LoadDevice lists every device in c_device ordered by AliasName. Assembling a subgroup means scrolling and ticking through a long grid, and a stray click on Cancel loses all of it. What I want is a check at close time. If anything differs from what was loaded, show a summary and ask before discarding. If nothing differs, or the close is the one that follows a successful save, the window should just close as it does now.

To know whether anything differs, I need a baseline. The natural moment to take it is right after the data reaches the controls. For the public constructor that is after the default GroupName has been put into tbName and dgDevice has been bound. For the protected constructor used by GroupUpdate it is at the end of Window_Loaded, after the row and the device list are in place. I take the snapshot in both places through one small method. It stores the trimmed name, the description as typed and the set of ticked DeviceIDs. Taking it after the default name is filled in matters. Otherwise an untouched add window would always count the default name as a change.

The name is compared trimmed because btSave_Click trims it before saving. Adding a trailing space is not a change that would survive a save, so it should not trigger a prompt. The description is compared exactly because the save stores it exactly as typed. For devices I compare by DeviceID rather than by row index. That is a stable key, and it is the value the save binds for each ticked row. A HashSet of DeviceIDs makes the "was it ticked before" check direct.

The closing check itself hooks the window's Closing event, subscribed in both constructors. I considered putting the question only in btCancel_Click. That would miss the title bar button and Alt+F4, which reach Closing but never touch the Cancel handler. With the check on Closing, btCancel_Click can stay a plain Close(), and every route is covered by one piece of code.

Two closes must never ask. The first is the close after a successful UpdateDB. At that point the snapshot is stale, but the data is saved, so asking would be wrong. The second is the close in btSave_Click when the subgroup row has vanished since the window opened. There is nothing left to save to, and ShowNotExist has already told the user. Asking "discard?" at that point would offer a choice that does not exist. For both, I set a flag immediately before the Close() call, and the Closing handler returns early when it is set. Around UpdateDB, the flag is set only on its success branch. When UpdateDB reports failure, the window stays open as before, the flag is still false, and a later Cancel still protects the unsaved choices.

The third early return covers the not-exist path in Window_Loaded. There the window closes before LoadDevice has ever run, so dtDevice is still the empty table from the field initialiser and has no Member column. The snapshot has not been taken, and I keep the member set null until it is. The handler treats a null set as "nothing was loaded" and lets the close through. That also keeps DescribeChanges from ever indexing a Member column that does not exist.

As in btSave_Click, a checkbox the user has just clicked may still be in an open row edit and not yet pushed into dtDevice. The handler therefore calls dgDevice.CommitEdit(DataGridEditingUnit.Row, true) before comparing. Without it, the very last tick before closing would be invisible to the comparison. The window would then close silently, which is precisely the case this is meant to catch.

For the message I list what would be lost rather than asking a bare yes/no. It can hold a line saying the name has changed, a line saying the description has changed, and lines listing devices newly ticked and newly unticked by AliasName. AliasName is the column the grid is sorted by, so it is what the user recognises. A very long list would make the message box unusable. Each list therefore shows at most five names followed by "and N more". The buttons are Yes and No. Only Yes lets the close proceed, and anything else sets e.Cancel, which keeps the window and its state exactly as they were.

The other prompts in this class take their text from main.htCurrentMutiMsg with an English fallback. I have no message key for this question, so I use plain English text of the same kind as those fallbacks. The box is titled with the window's own Title, so it reads "Edit Subgroup" when GroupUpdate opened it.

Here is an edit-mode example. A subgroup has devices "Lobby" and "Hall" linked. The user unticks "Hall", ticks "Canteen" and presses Cancel. Today the window closes and the database keeps Lobby and Hall. With the new handler the user sees "Devices ticked: Canteen" and "Devices unticked: Hall", followed by "Discard these changes?". Answering No leaves the window open with those ticks intact. Answering Yes closes it with the database untouched. In an add-mode example, the window opens with the default name and no ticks and is closed untouched. The trimmed name equals the snapshot, the description is unchanged and both device lists are empty, so the summary is empty and the window closes at once, as today.

Some other things are needed as well. The new code uses HashSet and List, StringBuilder and CancelEventArgs, so it needs using directives for System.Collections.Generic, System.Text and System.ComponentModel. The header comment at the top describes how the window closes, and it must also mention the new question. Nothing callers rely on changes. The constructors keep their signatures, GroupUpdate still derives from the protected one, and MainWindow's Show() and Activate() calls behave the same. The only visible difference is that a close can now be refused by the user.

A test should pin down the cases above. Closing an untouched add window or edit window closes without a prompt. A changed tick, a changed description or a changed trimmed name triggers the prompt, and answering No keeps the window open. A successful save closes without a prompt, and a failed save followed by Cancel prompts. An edit window whose subgroup is missing on load closes after the not-exist message with no second question. More than five changed devices show five names and the correct remaining count.

@@ -5,9 +5,14 @@
  * btSave_Click commits pending grid edits, writes the subgroup, deletes all of its links and
  * inserts one per ticked device in one UpdateDB batch. It then reloads the main window's subgroup
  * list and closes. An empty groupID means add; a non-empty one means edit.
+ * Any other close (Cancel, the title bar button) compares the name, description and ticks with
+ * what was loaded and, if they differ, lists the changes and asks before discarding them.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using MessageBox = System.Windows.MessageBox;
@@ -34,6 +39,17 @@
         /// Filled by Window_Loaded; its length picks insert or update on save.
         /// </summary>
         private string groupID = string.Empty;
+        // Values shown right after loading; Window_Closing compares against them.
+        private string originalName = string.Empty;
+        private string originalDescription = string.Empty;
+        /// <summary>
+        /// DeviceIDs ticked after loading; stays null until the device list is loaded.
+        /// </summary>
+        private HashSet<string> originalMembers = null;
+        /// <summary>
+        /// Set just before a close that must not ask: after a save, or when the row is gone.
+        /// </summary>
+        private bool closeWithoutAsking = false;
 
         public GroupAdd(MainWindow main)
         {
@@ -49,6 +65,10 @@
 
             dtDevice = LoadDevice();
             dgDevice.ItemsSource = dtDevice.DefaultView;
+
+            // Taken after the default name is filled in, so an untouched window closes silently.
+            TakeSnapshot();
+            Closing += Window_Closing;
         }
 
         protected GroupAdd(string groupName, MainWindow main)
@@ -58,6 +78,7 @@
             this.groupName = groupName;
             Title = "Edit Subgroup";
             Loaded += Window_Loaded;
+            Closing += Window_Closing;
         }
 
         // Loaded rather than the constructor, because the caller calls Show() on the new window.
@@ -84,6 +105,8 @@
 
             dtDevice = LoadDevice();
             dgDevice.ItemsSource = dtDevice.DefaultView;
+
+            TakeSnapshot();
         }
 
         /// <summary> All devices; Member is ticked for the devices of the edited subgroup </summary>
@@ -132,6 +155,8 @@
                 if (API.DB.SelectDB(sqlCMD, new ListDictionary { { "GroupID", groupID } }).Rows.Count == 0)
                 {
                     ShowNotExist();
+                    // The row is gone, so nothing here can be saved any more; close without asking.
+                    closeWithoutAsking = true;
                     Close();
                     return;
                 }
@@ -184,13 +209,87 @@
             if (API.DB.UpdateDB(sqlCMD, DBPar))
             {
                 main.LoadGroupInfo();
+                closeWithoutAsking = true;
                 Close();
             }
         }
 
+        // Window_Closing asks first if anything would be lost.
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Records the values shown after loading, so Window_Closing can tell whether anything changed.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            // Trimmed like the save does, so surrounding spaces alone do not count as a change.
+            originalName = tbName.Text.Trim();
+            originalDescription = tbDescription.Text;
+            originalMembers = GetTickedDevices();
+        }
+
+        /// <summary> DeviceIDs of the rows whose Member box is ticked </summary>
+        private HashSet<string> GetTickedDevices()
+        {
+            HashSet<string> ticked = new HashSet<string>();
+            for (int i = 0; i < dtDevice.Rows.Count; i++)
+            {
+                if (dtDevice.Rows[i]["Member"].Equals(true))
+                {
+                    ticked.Add(dtDevice.Rows[i]["DeviceID"].ToString());
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Lists what differs from the snapshot; an empty string means nothing would be lost.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            for (int i = 0; i < dtDevice.Rows.Count; i++)
+            {
+                bool ticked = dtDevice.Rows[i]["Member"].Equals(true);
+                bool wasTicked = originalMembers.Contains(dtDevice.Rows[i]["DeviceID"].ToString());
+                if (ticked && !wasTicked) added.Add(dtDevice.Rows[i]["AliasName"].ToString());
+                else if (!ticked && wasTicked) removed.Add(dtDevice.Rows[i]["AliasName"].ToString());
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (tbName.Text.Trim() != originalName) sb.AppendLine("The name has changed.");
+            if (tbDescription.Text != originalDescription) sb.AppendLine("The description has changed.");
+            if (added.Count > 0) sb.AppendLine("Devices ticked: " + JoinNames(added));
+            if (removed.Count > 0) sb.AppendLine("Devices unticked: " + JoinNames(removed));
+            return sb.ToString();
+        }
+
+        /// <summary> At most five names, then the count of the rest, e.g. "A, B, C, D, E and 2 more" </summary>
+        private static string JoinNames(List<string> names)
+        {
+            const int shown = 5;
+            if (names.Count <= shown) return string.Join(", ", names);
+            return string.Join(", ", names.GetRange(0, shown)) + " and " + (names.Count - shown) + " more";
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing was loaded (the subgroup was missing on load), or the close follows a save.
+            if (closeWithoutAsking || originalMembers == null) return;
+
+            // Same reason as in btSave_Click: a tick still being edited must reach dtDevice first.
+            dgDevice.CommitEdit(DataGridEditingUnit.Row, true);
+
+            string changes = DescribeChanges();
+            if (changes.Length == 0) return;
+
+            MessageBoxResult result = MessageBox.Show(
+                changes + "\nDiscard these changes?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes) e.Cancel = true;
         }
 
         /// <summary>
